Placing an object through an ability always queues every interaction on it that is marked for pushing after placement. Ability authors have no say in this: an object with several marked interactions gets all of them, and one that should simply be put down still sends the user to work.

Let each ability asset decide whether all, only certain chosen ones, or none of the marked interactions are queued once placement succeeds. Existing assets must behave and read as they do today. When an ability is set up to queue nothing, its description should tell the player so.

OnPlacementFinalize calls FinalizeUse and, when that succeeds, fetches the interaction provider of the placed object and walks its passing interactions. The only question it asks of each one is whether it is an IPushInteractionAfterPlacement. The decision therefore belongs entirely to the interaction type, and the ability asset that started the placement has no influence on it. The header comment states the same rule: every marked interaction on the new object is queued for the user.

That is too coarse for an asset that authors configure per ability. The marker says that an interaction may follow a placement; it cannot say whether it should follow this particular one. ConstructBuilding carries the marker, for instance, so an ability that places something offering it gets construction queued whenever that interaction passes. An author who wants the object merely put down would have to alter the interaction or the object, and both are probably shared with other abilities.

The choice belongs on the ability, beside PlacedItemCatalog and PlacerToCreate, which already describe what is placed and how. I add a PushMode field with three values: All, Selected and None. A single boolean would cover all or nothing, but would leave out the object with several marked interactions where only one makes sense. A mode that takes just the first passing interaction is tempting because it needs no list, but its result would hang on the order the provider returns, which an author of this asset does not control. Naming the wanted interactions in SelectedPushes is explicit and does not depend on order.

I also consider using the list alone, with an empty list meaning everything. That makes the empty state ambiguous: an author who clears the list to stop the queueing would get the opposite. With a separate mode, All ignores the list, and Selected with an empty list means nothing is queued, which is the literal reading.

Compatibility rests on the default. All is the zero value of the enum and also the field initializer, so an ability asset saved before the field exists should come up as All. I give the enum members explicit numbers because Unity stores enum fields as integers in the asset, and a later reordering must not silently change what an asset means. SelectedPushes starts as an empty array, so an ability created in code can be asked about its list without first being set up in the inspector.

The selection narrows the marked interactions and does not replace the marker. ShouldPush first checks for IPushInteractionAfterPlacement and only then looks at the mode, so listing an unmarked interaction has no effect. The loop also still runs over what GetPassingInteractions returns, so a listed interaction that does not pass for this user and object is not forced through. I leave the Shift handling under that test alone, since the mode decides which interactions are queued and not how.

Take an object whose passing interactions are A and B, both marked, and C, which is not. Today the type test lets A and B through and stops C. With PushMode at All the outcome is the same. With Selected and SelectedPushes holding B and C, A fails because it is not in the list, C fails because it lacks the marker, and only B is queued. With None, the loop is never entered.

The order in the outer condition matters. FinalizeUse must run whatever the mode is, because it settles the ability, so it stays on the left of the && and the new check comes second. If they were swapped, an ability set to None would place its object without ever being settled. Skipping the provider lookup when nothing can be queued is then only a convenience, because ShouldPush would reject everything in that case anyway.

The description needs to follow. A player who is used to work starting after placement would otherwise have no hint that this ability differs. I add one italic line after the popularity line and before the level requirement, shown when PushesAnyAfterPlacement returns false. The same method guards the finalize step, so the two cannot disagree about None or about Selected with an empty list. For All the method returns true and no text is added, so the descriptions of existing abilities do not change. I do not try to predict whether a particular placed object will have a passing interaction; the line speaks only about how the asset is configured. A Selected list whose only slot is left unassigned counts as non-empty, so it queues nothing without the description saying so. I accept that as an authoring slip.

Matching uses Array.IndexOf, which compares with Equals. That works as long as the provider hands out the same interaction assets that the author drags into the list. This is probably the case, given that they are asset definitions, but it is worth checking that no provider instantiates its own copies, because a copy would not match. The lookup is what brings in the System namespace.

Tests should pin the default first: an ability with untouched settings queues both A and B from the example and has no extra description line. Then Selected with B queues only B, and adding the unmarked C to the list changes nothing. Finally, None and Selected with an empty list should each queue nothing, show the new line, and still have FinalizeUse called exactly once. That last assertion guards the order of the condition, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Places a catalog object into the town through build mode. Using the ability enters build mode
  * and starts a placer of the configured type. This asset also supplies that placer's cost and
  * visualizer through the placement interface. When placement completes, FinalizeUse settles the
- * ability; if it succeeds, every interaction on the new object marked for pushing after placement
- * is queued for the user. A profession level requirement gates learning, and the description shows
- * it next to the object's popularity bonus.
+ * ability; if it succeeds, interactions on the new object marked for pushing after placement are
+ * queued for the user. PushMode decides whether that covers all of them, only the ones listed in
+ * SelectedPushes, or none. A profession level requirement gates learning, and the description
+ * shows it next to the object's popularity bonus, along with a note when nothing will be queued.
  */
+using System;
 using System.Text;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Components.PlaceableObject;
@@ -24,6 +26,28 @@
         public CatalogInfo PlacedItemCatalog;
 
         public ObjectPlacer.PlacerType PlacerToCreate;
+
+        /// <summary>
+        /// Which of the placed object's marked interactions are queued after placement. The numbers
+        /// are stored in the ability assets, so they must not be changed.
+        /// </summary>
+        public enum PlacementPushMode
+        {
+            // Every passing interaction marked with IPushInteractionAfterPlacement.
+            All = 0,
+
+            // Only the marked interactions that are also listed in SelectedPushes.
+            Selected = 1,
+
+            // The object is placed and nothing is queued.
+            None = 2
+        }
+
+        public PlacementPushMode PushMode = PlacementPushMode.All;
+
+        // Read only when PushMode is Selected. Listing an interaction that is not marked with
+        // IPushInteractionAfterPlacement has no effect.
+        public InteractionAssetDefinition[] SelectedPushes = new InteractionAssetDefinition[0];
 
         public override bool HasBeenLearned(GameObject user)
         {
@@ -45,6 +69,10 @@
             {
                 stringBuilder.AppendLine("\nPopularity +" + component.TownPopularityContribution);
             }
+            if (!PushesAnyAfterPlacement())
+            {
+                stringBuilder.AppendLine("\n<i>nothing is queued after placement</i>");
+            }
             if (RequiredUserLevel > 0 && user.GetComponent<CharacterInstanceComponent>().Profession.Level < RequiredUserLevel)
             {
                 // Uses the same level test as HasBeenLearned, so the red note appears only while
@@ -62,7 +90,8 @@
 
         public void OnPlacementFinalize(GameObject user, GameObject placedObject)
         {
-            if (FinalizeUse(user))
+            // FinalizeUse comes first so that the ability is settled whatever the push mode is.
+            if (FinalizeUse(user) && PushesAnyAfterPlacement())
             {
                 InteractionProviderComponent interactionProvider = InteractionProviderComponent.GetInteractionProvider(placedObject);
                 if (interactionProvider != null)
@@ -70,7 +99,7 @@
                     InteractionData interactionData = new InteractionData(user, placedObject, Interaction.InteractionPriority.USER_DIRECTED);
                     foreach (InteractionAssetDefinition passingInteraction in interactionProvider.GetPassingInteractions(interactionData, null))
                     {
-                        if (passingInteraction is IPushInteractionAfterPlacement)
+                        if (ShouldPush(passingInteraction))
                         {
                             // Holding either Shift key passes false instead of true as the second
                             // Queue argument.
@@ -100,5 +129,32 @@
             // Creates the object at the origin with no parent, for use as the placement preview.
             return PlacedItemCatalog.CreateNewObject(null, Vector3.zero, Quaternion.identity, true, true);
         }
+
+        /// <summary>
+        /// False when this asset is set up so that no interaction can be queued after placement:
+        /// the mode is None, or it is Selected with an empty list.
+        /// </summary>
+        private bool PushesAnyAfterPlacement()
+        {
+            if (PushMode == PlacementPushMode.Selected)
+            {
+                return SelectedPushes.Length > 0;
+            }
+            return PushMode == PlacementPushMode.All;
+        }
+
+        private bool ShouldPush(InteractionAssetDefinition interaction)
+        {
+            // The marker is always required; the mode can only narrow the marked interactions.
+            if (!(interaction is IPushInteractionAfterPlacement))
+            {
+                return false;
+            }
+            if (PushMode == PlacementPushMode.Selected)
+            {
+                return Array.IndexOf(SelectedPushes, interaction) >= 0;
+            }
+            return PushMode == PlacementPushMode.All;
+        }
     }
 }
